Timed mode is only ever tested for the player running out of time. Nothing checks that a player who finds all three birds before the clock reaches 0 gets the normal ending: the congratulations, a clock that stops, a button that says Continue! rather than TRY AGAIN?, and the next screen. The retry test also never checks that the restarted level is still timed. Please add coverage for finishing a timed level in time, on the levels whose timed mode is already exercised, and make the retry test confirm that the restarted level's clock counts down again.

The timed-mode theory starts a level with `timed: 1` and waits for `TimerWithInst` to read "Find the correct bird!\nTime remaining: 188". It then waits up to 200 seconds for the retry button to become clickable and visible, and checks three things: the text is "TRY AGAIN?", the given correct bird is faded to 0 and cannot be tapped, and tapping retry gives a new instance of the same screen type. That is the losing path. The winning path in timed mode has no test at all, and it is the one most players see.

The risk on the winning path is specific to timed mode. The clock keeps running after the third bird is photographed. If it is not stopped, it reaches 0 while the player reads the congratulations, and the end button that reads "Continue!" can flip to "TRY AGAIN?". The button id is the same for both outcomes: `ContinueNext` on Level1bw1 and `ContinueTXT` on Level2bw1 and Level2bw3 appear both in the timed theory and in the `Levels` table. So the same view carries either the win or the loss, and only its text and where tapping it leads tell them apart. A test needs to finish a timed level, look at that view, and tap it.

The untimed play-through theory already does the finishing work. It loops over the three correct birds, taps the previously photographed bird again to show it no longer counts, waits for `sound: right` to reach the running count and for the bird's alpha to drop to 0, then waits for the end text and `sound: congratulations`, and finally waits for the Continue button to be clickable and fully visible. I do not want a second copy of that loop in a new theory. I will move it into a private static helper that takes the prefix and the correct birds. I will also move the wait for the end text and the button into a second helper that returns the button as a `TextView`. The untimed theory then calls both helpers and keeps its own `Assert.Equal("Continue!", next.Text)` and everything after it. Its checks are unchanged; they are just reached through the helpers. The loop body moves word for word, including the `if (found > 1)` re-tap and the 10-second waits.

I also considered adding a `timed` column to `Levels` and running the existing theory twice. That would push timed mode onto all eight levels. Only Level1bw1, Level2bw1 and Level2bw3 are known to have a timed mode driven through `TimerWithInst`. Level2bw3 and Level3bw3 already show that instruction ids differ between levels (`InstructionText`, `tvInst`), so I will not assume the timer view exists everywhere. The wrong-target part of that theory also spends several seconds walking and hinting, which is irrelevant to the clock. A separate, smaller data set limited to the three timed levels is the honest scope.

That data set, `TimedLevels`, lists for each of the three levels its prefix, its correct birds, its end text, its Continue id and the next screen. I copy the values from the matching `Levels` rows. Level1bw1 gets "", {1,3,4}, "EndLevelText", "ContinueNext", Level1bw2. Level2bw1 gets "_", {2,4,5}, "_EndLevelText", "ContinueTXT", Level2bw2. Level2bw3 gets "", {1,4,5}, "EndLevelText", "ContinueTXT", Level3bw1. The correct birds also agree with the timed theory: it uses Bird1 on Level1bw1, _Bird2 on Level2bw1 and Bird1 on Level2bw3, and each of those is in the matching correct set.

The new theory starts the level timed and waits for the scene by `prefix + "Bird1"`, as the play-through theory does. It grabs `TimerWithInst` and waits until the timer text starts with "Find the correct bird!\nTime remaining: ". I use a prefix match rather than the exact 188 on purpose: `WaitForScene` may already have consumed a second or two, so a fixed value could be missed. The test then calls both helpers.

With the end reached, the test records the timer text, sleeps 2.5 seconds and asserts the text is the same. That is the "clock stopped" check. It does not depend on what the final text looks like, whether it shows the remaining seconds or something else, only on it not changing. After that it asserts "Continue!", taps the button, checks the screen type against the next screen and checks that no log line starts with "crash".

Here is an example. On Level2bw1 the theory photographs _Bird2, _Bird4 and _Bird5 and waits for `_EndLevelText` and the congratulations. Say the timer then reads "...Time remaining: 160". With the clock stopped it still reads 160 after the sleep, `ContinueTXT` reads "Continue!", and tapping it opens Level2bw2. If the clock were left running it would read 157 or 158, and the equality fails. Under the present tests that case goes unnoticed.

The timing leaves a large margin. The timed theory shows a start near 188 seconds. Three correct birds with two waits of up to 10 seconds each, plus the two end waits, come to at most 80 seconds. So a stopped clock cannot be confused with one that ran out.

The retry theory also has a real gap. It asserts `IsType(screen)` and `NotSame(level)` after TRY AGAIN?, but a restart that drops timed mode would pass both. I sharpen it: after the restart, fetch `TimerWithInst` again and wait up to 3 seconds for it to read exactly "Find the correct bird!\nTime remaining: 188", the same wait the theory opens with. `Host.View` probably looks in the current screen, as the fresh lookup of `LevelTextC` and the menu views after `Back` suggest, so re-fetching gives the new instance's timer, not the dead one. The summary of that theory gets the matching words: the level restarts in timed mode with its clock counting down again.

As for what can go wrong: the untimed theory's loop captures `found` inside lambdas. Those lambdas run synchronously inside `Host.WaitUntil` within the same iteration, so moving the loop into a helper does not change what they see. `WaitForTheEnd` keeps the exact condition on `sound: congratulations` equal to 1, so a second congratulations would still fail both theories. The helpers are private, so nothing outside the class depends on them, and `Levels` and every public test name stay as they are.

Nothing else needs to change. No new using is required: `System.Threading.Thread.Sleep` is already called fully qualified in the back-button theory, and `TextView` already comes from `Android.Widget`. What the new cases pin down is three things. First, a timed level finished in time ends like an untimed one. Second, its clock freezes at the end. Third, TRY AGAIN? restarts the level with timed mode still on.

@@ -25,6 +25,17 @@
         };
 
         /// <summary>
+        /// The levels whose timed mode is covered: their view id prefix, their three correct birds,
+        /// their end text and Continue, and the screen that Continue opens.
+        /// </summary>
+        public static IEnumerable<object[]> TimedLevels => new[]
+        {
+            new object[] { typeof(Level1bw1), "", new[] { 1, 3, 4 }, "EndLevelText", "ContinueNext", typeof(Level1bw2) },
+            new object[] { typeof(Level2bw1), "_", new[] { 2, 4, 5 }, "_EndLevelText", "ContinueTXT", typeof(Level2bw2) },
+            new object[] { typeof(Level2bw3), "", new[] { 1, 4, 5 }, "EndLevelText", "ContinueTXT", typeof(Level3bw1) },
+        };
+
+        /// <summary>
         /// The instructions shown with the scene. A wrong target: the walk, the retry hint and its
         /// clip, the targets unlocked with nothing counted; tapped again, the hint and clip again
         /// without a walk. Then three correct birds, each photographed and faded, a photographed
@@ -51,17 +62,8 @@
             Host.WaitUntil(() => hint.Alpha == 1 && Game.Count("sound: wrong1") == 2, 2);
             Assert.Equal(x, character.GetX());
 
-            for (int found = 1; found <= 3; found++)
-            {
-                var bird = Host.View(prefix + "Bird" + correct[found - 1]);
-                Host.WaitUntil(() => bird.Clickable, 10);
-                if (found > 1) Host.Tap(prefix + "Bird" + correct[found - 2]);
-                Assert.True(Host.Tap(prefix + "Bird" + correct[found - 1]));
-                Host.WaitUntil(() => Game.Count("sound: right") == found && bird.Alpha == 0, 10);
-            }
-            Host.WaitUntil(() => Host.View(end).Alpha == 1 && Game.Count("sound: congratulations") == 1, 10);
-            var next = (TextView)Host.View(continueId);
-            Host.WaitUntil(() => next.Clickable && next.Alpha == 1, 10);
+            FindTheCorrectBirds(prefix, correct);
+            var next = WaitForTheEnd(end, continueId);
             Assert.Equal("Continue!", next.Text);
 
             Assert.True(Host.Tap(continueId));
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// At 0 play stops: a correct bird can no longer be tapped, and TRY AGAIN? restarts the
-        /// level.
+        /// level in timed mode, its clock counting down again.
         /// </summary>
         [Theory]
         [InlineData(typeof(Level1bw1), "Bird1", "ContinueNext")]
@@ -93,6 +95,34 @@
             Assert.True(Host.Tap(retryId));
             Assert.IsType(screen, Host.Current);
             Assert.NotSame(level, Host.Current);
+            var restarted = (TextView)Host.View("TimerWithInst");
+            Host.WaitUntil(() => restarted.Text == "Find the correct bird!\nTime remaining: 188", 3);
+        }
+
+        /// <summary>
+        /// Timed mode with the birds found in time: the end text and the congratulations, the
+        /// clock stopped where it was, Continue! rather than TRY AGAIN?, and Continue opening the
+        /// next screen.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimedLevels))]
+        public void TimedLevelFinishedInTimeStopsTheClockAndContinues(Type screen, string prefix, int[] correct, string end, string continueId, Type nextScreen)
+        {
+            Game.Start(screen, timed: 1);
+            Game.WaitForScene(prefix + "Bird1");
+            var timer = (TextView)Host.View("TimerWithInst");
+            Host.WaitUntil(() => timer.Text.StartsWith("Find the correct bird!\nTime remaining: "), 3);
+
+            FindTheCorrectBirds(prefix, correct);
+            var next = WaitForTheEnd(end, continueId);
+            string stopped = timer.Text;
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(stopped, timer.Text);
+            Assert.Equal("Continue!", next.Text);
+
+            Assert.True(Host.Tap(continueId));
+            Assert.IsType(nextScreen, Host.Current);
+            Assert.DoesNotContain(Game.Lines, line => line.StartsWith("crash"));
         }
 
         /// <summary>
@@ -175,5 +205,30 @@
             Assert.False(Host.Tap("itm1"));
             Host.WaitUntil(() => Host.View("Bird1").Alpha == 0 && Host.View("itm1").Clickable, 10);
         }
+
+        /// <summary>
+        /// Photographs the three correct birds in turn, each counted once and faded out, tapping the
+        /// bird photographed before again on the way so that it is seen to count no more.
+        /// </summary>
+        private static void FindTheCorrectBirds(string prefix, int[] correct)
+        {
+            for (int found = 1; found <= 3; found++)
+            {
+                var bird = Host.View(prefix + "Bird" + correct[found - 1]);
+                Host.WaitUntil(() => bird.Clickable, 10);
+                if (found > 1) Host.Tap(prefix + "Bird" + correct[found - 2]);
+                Assert.True(Host.Tap(prefix + "Bird" + correct[found - 1]));
+                Host.WaitUntil(() => Game.Count("sound: right") == found && bird.Alpha == 0, 10);
+            }
+        }
+
+        /// <summary>The end text and the congratulations, then the level's last button, shown and tappable.</summary>
+        private static TextView WaitForTheEnd(string end, string buttonId)
+        {
+            Host.WaitUntil(() => Host.View(end).Alpha == 1 && Game.Count("sound: congratulations") == 1, 10);
+            var button = (TextView)Host.View(buttonId);
+            Host.WaitUntil(() => button.Clickable && button.Alpha == 1, 10);
+            return button;
+        }
     }
 }
